Reading one settings area by id lists takes a separate call per kind today. A caller that wants the pod type spawn, package column control, supplier bill, package id or main invoice settings has to make each call and join the results by hand, so every such caller repeats the same sequence and can forget a kind.

Let each of these five areas be read in one call that returns a single list in a fixed order. A caller must be able to leave a kind out by giving null for it, while an empty list is still sent. The existing calls stay as they are.

The file header says that each procedure takes an OFF_Id and one or two id lists and that its data set becomes a list of ResultContainer. That makes one method the unit of reading: GetPodTypeSpawns takes POP_Ids, GetInvoiceAdminFeeGroups takes IAG_Ids, GetPackageIdExtensions takes PIE_Ids. Nothing there describes a read that spans more than one kind.

The need follows from how these kinds belong together. Package ids have calculations and extensions, and the pod type spawn side has spawns, copy modes and types. A caller that wants a whole area has to know every method in it, call each with the same OFF_Id and append the lists. That knowledge belongs next to the reads and not in each caller, where a forgotten kind shows up only as missing settings.

Joining the results is safe as far as the types go, because every read returns List<ResultContainer>. The comment on GetPackageIdExtensions already says that callers tell rows apart only by what ParseResults puts in each container. A joined list therefore asks nothing new of a caller: it inspects each container just as it does now. I leave the containers untouched and add no marker for the kind.

I settle on one method per area: GetPackageIdBundle, GetInvoiceBundle, GetSupplierBillBundle, GetPackageColumnControlBundle and GetPodTypeSpawnBundle. The shared ending keeps them apart from single reads with close names, such as GetPackageColumnControlSettings, which a name ending in Settings would invite people to confuse. Each one starts with an empty list, adds the result of the existing methods in a written order and returns it.

The obvious alternative is a single general method that takes a map from names such as POP_Ids to id lists. It would cover everything at once, but it trades compile-time names for strings, needs a rule for unknown keys, and fits badly with reads that need two lists together. Named parameters keep a mistyped list name a compile error, and they match the way the file already writes its signatures.

Another route is one new stored procedure per area that returns everything in one data set. That would save round trips to the database, but it needs a database change shipped together with the code, and I would have to confirm that ParseResults copes with such a mixed data set. Calling the existing methods keeps the procedure names and parameter names in one place and changes nothing the database has to know about.

A caller often has ids for only some of the kinds, so a bundle needs a way to leave one out. I use null for that: a null list means its method is not called at all. An empty list is different and still goes through. What a procedure does with an empty id table is its own business, and skipping the call could change the meaning of a request, so I don't guess.

Two of the areas contain a read that takes a pair of lists: PGS_Ids with PGO_Ids, and POT_Ids with POX_Ids. Here the read is left out only when both lists are null. If just one is null, the two-list method is called with that null, exactly as if the caller had called it directly. Dropping the read because of one missing list would hide half of a request without a word, which is worse than whatever the direct call does.

Take GetPodTypeSpawnBundle with OFF_Id 4, POP_Ids holding 7, PSX_Ids null, POT_Ids holding 2 and POX_Ids holding 3. Today the caller writes GetPodTypeSpawns(4, [7]) and GetPodTypeSpawnTypes(4, [2], [3]) and appends the second list to the first. With the bundle, the same two calls happen in the same order, the copy mode read is skipped because its list is null, and the caller gets the spawns followed by the types.

For the package ids, OFF_Id 3 with PCA_Ids holding 20 and 21 and PIE_Ids empty runs both reads: the calculations come first, then whatever the extension read gives for an empty list. With PIE_Ids null instead, only GetPackageIdCalculations runs. If every list is null, the result is an empty list and no read takes place, so the caller can still loop over it without a check.

The invoice area needs a clear border. The bundle takes the seven lists from IAG_Ids to ICS_Ids. INS_Ids, IEM_Ids and INI_Ids stay out, and its comment says so, because a signature with ten lists of the same type is hard to call correctly. Seven is already a lot, which is why the long signatures put one parameter on each line; callers can also use named arguments to avoid swapping two lists.

Overload choice deserves a check. The class also has methods of the same names that take a nullable int and return a DataSet, GetInvoiceTypes and GetInvoicePaymentConditions among them. Inside the bundles the second argument is always a List<int> variable, so the compiler can pick only the list version. The new names are distinct, so calls that compile today keep resolving to the same methods.

A bundle is a sequence of reads and not a snapshot. If a later read throws, the exception reaches the caller and the earlier results are lost with it, since nothing in the bundles catches it. Data may also change between two of the reads, as it may between separate calls today. The header's claim that every method follows the same path stops being true, though, so I restate it for the methods that run a procedure themselves and mention the gathering ones.

A test should pin down the order and the omission rules. With a test database, a bundle given all its lists should return the same containers as the separate calls joined in the documented order. A null list should leave out exactly its own kind, an empty list should still reach its procedure, and all nulls should give an empty list. For the pairs, one null list should behave just like the direct two-list call, including any exception that call throws.

@@ -1,7 +1,9 @@
 /*
  * Runs database stored procedures that each take an OFF_Id and one or two lists of integer ids,
- * and turns the data set each one returns into a list of ResultContainer. Every method follows the
- * same path. GetIdDataTable converts each id list, and ExecuteDataSet runs the named procedure
+ * and turns the data set each one returns into a list of ResultContainer. The Bundle methods gather
+ * the kinds of one settings area by calling several of the other methods in a fixed order. Every
+ * method that runs a procedure itself follows the same path.
+ * GetIdDataTable converts each id list, and ExecuteDataSet runs the named procedure
  * with name/value argument pairs. ParseResults then receives the same OFF_Id together with the
  * returned data set. The methods touch no fields in this file, so they can be called in any order.
  * Only GetCustomerImportSettings shapes its ExecuteDataSet call differently, adding OFF_Id ahead
@@ -156,6 +158,18 @@
         }
 
         /// <summary>
+        /// Reads both package id kinds in one call, calculations first and extensions after them.
+        /// A null list leaves its kind out; an empty list is still sent to its procedure.
+        /// </summary>
+        public List<ResultContainer> GetPackageIdBundle(int OFF_Id, List<int> PCA_Ids, List<int> PIE_Ids)
+        {
+            List<ResultContainer> results = new List<ResultContainer>();
+            if (PCA_Ids != null) { results.AddRange(GetPackageIdCalculations(OFF_Id, PCA_Ids)); }
+            if (PIE_Ids != null) { results.AddRange(GetPackageIdExtensions(OFF_Id, PIE_Ids)); }
+            return results;
+        }
+
+        /// <summary>
         /// Same pattern with PIE_Ids; the result type matches every other method, so callers tell
         /// rows apart only by what ParseResults puts in each ResultContainer.
         /// </summary>
@@ -217,6 +231,34 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Reads the main invoice settings in one call. The results come in the order of the
+        /// parameters. A null list leaves its kind out; an empty list is still sent to its
+        /// procedure. INS_Ids, IEM_Ids and INI_Ids are not part of this bundle and keep their own
+        /// methods.
+        /// </summary>
+        public List<ResultContainer> GetInvoiceBundle(
+            int OFF_Id,
+            List<int> IAG_Ids,
+            List<int> IPC_Ids,
+            List<int> IIR_Ids,
+            List<int> CII_Ids,
+            List<int> ITS_Ids,
+            List<int> INT_Ids,
+            List<int> ICS_Ids)
+        {
+            List<ResultContainer> results = new List<ResultContainer>();
+            if (IAG_Ids != null) { results.AddRange(GetInvoiceAdminFeeGroups(OFF_Id, IAG_Ids)); }
+            if (IPC_Ids != null) { results.AddRange(GetInvoicePaymentConditions(OFF_Id, IPC_Ids)); }
+            if (IIR_Ids != null) { results.AddRange(GetInvoiceInterestRates(OFF_Id, IIR_Ids)); }
+            if (CII_Ids != null) { results.AddRange(GetCustomerInvoiceIntervals(OFF_Id, CII_Ids)); }
+            if (ITS_Ids != null) { results.AddRange(GetInvoiceTemplateSchemes(OFF_Id, ITS_Ids)); }
+            if (INT_Ids != null) { results.AddRange(GetInvoiceTypes(OFF_Id, INT_Ids)); }
+            if (ICS_Ids != null) { results.AddRange(GetInvoiceExportCollectionSettings(OFF_Id, ICS_Ids)); }
+            return results;
+        }
+
         /// <summary>
         /// Same single-list pattern; IAG_Ids becomes the only table argument.
         /// </summary>
@@ -454,6 +496,28 @@
                     "RPA_Ids=tabletype:Id", GetIdDataTable(RPA_Ids)
                 )
             );
+        }
+
+        /// <summary>
+        /// Reads the supplier bill settings in one call. The results come in the order of the
+        /// parameters. A null list leaves its kind out; an empty list is still sent to its
+        /// procedure.
+        /// </summary>
+        public List<ResultContainer> GetSupplierBillBundle(
+            int OFF_Id,
+            List<int> SCS_Ids,
+            List<int> SII_Ids,
+            List<int> SPT_Ids,
+            List<int> SES_Ids,
+            List<int> SET_Ids)
+        {
+            List<ResultContainer> results = new List<ResultContainer>();
+            if (SCS_Ids != null) { results.AddRange(GetSupplierBillExportCollectionSettings(OFF_Id, SCS_Ids)); }
+            if (SII_Ids != null) { results.AddRange(GetSupplierBillIntervals(OFF_Id, SII_Ids)); }
+            if (SPT_Ids != null) { results.AddRange(GetSupplierBillPeriodTypes(OFF_Id, SPT_Ids)); }
+            if (SES_Ids != null) { results.AddRange(GetSupplierBillExports(OFF_Id, SES_Ids)); }
+            if (SET_Ids != null) { results.AddRange(GetSupplierBillExportTypes(OFF_Id, SET_Ids)); }
+            return results;
         }
 
         /// <summary>
@@ -644,6 +708,19 @@
         }
 
         /// <summary>
+        /// Reads the package column controls and then their settings in one call. A null PGC_Ids
+        /// leaves the controls out. PGS_Ids and PGO_Ids belong to one read, which is left out only
+        /// when both are null; a single null is passed on as it is.
+        /// </summary>
+        public List<ResultContainer> GetPackageColumnControlBundle(int OFF_Id, List<int> PGC_Ids, List<int> PGS_Ids, List<int> PGO_Ids)
+        {
+            List<ResultContainer> results = new List<ResultContainer>();
+            if (PGC_Ids != null) { results.AddRange(GetPackageColumnControls(OFF_Id, PGC_Ids)); }
+            if (PGS_Ids != null || PGO_Ids != null) { results.AddRange(GetPackageColumnControlSettings(OFF_Id, PGS_Ids, PGO_Ids)); }
+            return results;
+        }
+
+        /// <summary>
         /// PGC_Ids becomes the only table argument here; the two-list variant follows.
         /// </summary>
         public List<ResultContainer> GetPackageColumnControls(int OFF_Id, List<int> PGC_Ids)
@@ -786,6 +863,25 @@
         }
 
         /// <summary>
+        /// Reads the pod type spawns, their package copy modes and their types in one call, in that
+        /// order. A null POP_Ids or PSX_Ids leaves its kind out. POT_Ids and POX_Ids belong to one
+        /// read, which is left out only when both are null; a single null is passed on as it is.
+        /// </summary>
+        public List<ResultContainer> GetPodTypeSpawnBundle(
+            int OFF_Id,
+            List<int> POP_Ids,
+            List<int> PSX_Ids,
+            List<int> POT_Ids,
+            List<int> POX_Ids)
+        {
+            List<ResultContainer> results = new List<ResultContainer>();
+            if (POP_Ids != null) { results.AddRange(GetPodTypeSpawns(OFF_Id, POP_Ids)); }
+            if (PSX_Ids != null) { results.AddRange(GetPodTypeSpawnPackageCopyModes(OFF_Id, PSX_Ids)); }
+            if (POT_Ids != null || POX_Ids != null) { results.AddRange(GetPodTypeSpawnTypes(OFF_Id, POT_Ids, POX_Ids)); }
+            return results;
+        }
+
+        /// <summary>
         /// POP_Ids follows the same pattern.
         /// </summary>
         public List<ResultContainer> GetPodTypeSpawns(int OFF_Id, List<int> POP_Ids)
